The settings view always forces its label style to 56 by 30, whatever screen it is placed on. A page that needs wider labels, such as for a longer caption or another language, or shorter ones in a tight row, cannot change that without editing the control. The label width and height should be settable from the page that hosts the view, through binding or XAML, with today's 56 by 30 kept as the default. A later change of either value should also take effect on a view that has already been laid out.

Right now `OnSizeAllocated` waits for a positive width and height. It then looks up the width and height setters of `LabelExStyle` by their bindable property and writes a fixed `new Size(56, 30)` into them. The allocated size only decides whether this happens at all, never which values are used. The comment there says so directly: a fixed 56 by 30, whatever size was allocated. The numbers are literals inside an override, so a hosting page has no way to influence them.

The view already exposes one bindable property, `NotifyLayoutCompletedCommand`, to its host. The natural way to let a host choose the label size is to follow the same pattern. I will add two bindable properties, `LabelWidth` and `LabelHeight`, of type double, with defaults of 56 and 30, and CLR wrappers in the same `GetValue`/`SetValue` style. The size built for the style setters then comes from those two properties instead of from literals. Unlike the command property they use `BindingMode.OneWay`, because the values flow from the page into the control.

I considered deriving the label size from the `width` and `height` passed to `OnSizeAllocated`, for example as a fraction of the view. The existing code deliberately ignores those arguments, though, and any ratio I picked would be a guess about how the XAML lays the labels out. Letting the host state the size explicitly keeps today's behaviour as the default and puts the decision with the page that knows its own layout.

The setter-writing code moves into a private `ApplyLabelExStyleSize` method. `OnSizeAllocated` keeps its positive-size check and calls that method. A static `OnLabelSizeChanged` callback, registered as the `propertyChanged` delegate of both properties, also calls it. The callback applies the new value right away only when the view's `Width` and `Height` are already positive. Before the first allocation it does nothing, and the next `OnSizeAllocated` picks the value up. This mirrors the existing rule that only a positive allocation touches the style. It also avoids writing into the style while the view is still being built from XAML. Whether labels that are already styled react to a changed setter value depends on the same mechanism the current code relies on. I do not change that path, so the result is probably the same as when `OnSizeAllocated` runs again today.

A label with a zero or negative request makes no sense, and writing one into the style would silently collapse the labels. So both properties get a `validateValue` delegate that accepts only a double greater than zero. Setting `LabelWidth = 0` or a negative height then raises the ArgumentException that Xamarin.Forms raises for failed validation. The bad value never reaches the style.

Here is a worked example. With nothing set, the current code writes 56 into the width setter and 30 into the height setter on the first positive allocation. The new code reads `LabelWidth` = 56 and `LabelHeight` = 30 from the defaults and writes the same two numbers. If a page sets `LabelWidth="72"` and leaves the height alone, the current code still writes 56 and 30. The new code writes 72 and 30. If the page later binds `LabelHeight` to 36 after layout, the callback sees a positive `Width` and `Height` and rewrites the height setter to 36 at once.

Nothing about the scroll indicators or the layout-completed command changes. `ValueItemView_Scrolled` and `ValueItemView_LayoutChanged` stay as they are, as do the opacity calculation and the main-thread posting of `NotifyLayoutCompletedCommand`. The setter lookup with `Find` stays the same too. It is moved, not rewritten, so a missing setter behaves as it does today. Existing users of the control set neither new property, so they get exactly the sizes they get now.

Two comments become false and need mending. The header comment says only that the view sizes its label style, so it should say where the size now comes from and what the default is. The comment in `OnSizeAllocated` promises a fixed 56 by 30 and should instead point at the two properties. The new properties get short summary comments in the same Japanese style as the existing ones.

A test should pin down several things. A freshly constructed view reports `LabelWidth` 56 and `LabelHeight` 30. After a positive allocation, the `LabelExStyle` width and height setters hold those values. After `LabelWidth` is set to 72 and the view is allocated, the width setter holds 72 and the height setter still holds 30. Setting either property to 0 or to a negative number throws and leaves the previous value in place. Changing `LabelHeight` on an already-allocated view updates the height setter without another allocation.

One more case is worth checking. A host could set the properties from XAML before the view has any size. In that case the callback's size check skips the write, and the first `OnSizeAllocated` applies the host's values rather than the defaults. That ordering is what makes plain XAML attributes work without any extra call from the page.

@@ -1,5 +1,6 @@
 /*
- * Sizes a settings view's label style and, for a horizontally scrolling value list, sets the
+ * Sizes a settings view's label style from LabelWidth and LabelHeight (56 by 30 unless a
+ * host sets other values) and, for a horizontally scrolling value list, sets the
  * opacity of left and right scroll indicators from its scroll position. When that list's layout
  * changes, the indicators are refreshed, then NotifyLayoutCompletedCommand is queued for the main
  * thread if it can run.
@@ -34,25 +35,72 @@
 			set => SetValue(NotifyLayoutCompletedCommandProperty, value);
 		}
 
+		/// <summary>
+		/// ラベル幅用バインドプロパティ
+		/// </summary>
+		public static readonly BindableProperty LabelWidthProperty =
+			BindableProperty.Create(nameof(LabelWidth), typeof(double), typeof(LayoutSettingView), 56d, BindingMode.OneWay, (b, v) => v is double d && d > 0, OnLabelSizeChanged);
+
+		/// <summary>
+		/// ラベル幅
+		/// </summary>
+		public double LabelWidth
+		{
+			get => (double)GetValue(LabelWidthProperty);
+			set => SetValue(LabelWidthProperty, value);
+		}
+
+		/// <summary>
+		/// ラベル高さ用バインドプロパティ
+		/// </summary>
+		public static readonly BindableProperty LabelHeightProperty =
+			BindableProperty.Create(nameof(LabelHeight), typeof(double), typeof(LayoutSettingView), 30d, BindingMode.OneWay, (b, v) => v is double d && d > 0, OnLabelSizeChanged);
+
+		/// <summary>
+		/// ラベル高さ
+		/// </summary>
+		public double LabelHeight
+		{
+			get => (double)GetValue(LabelHeightProperty);
+			set => SetValue(LabelHeightProperty, value);
+		}
+
 		public LayoutSettingView()
 		{
 			InitializeComponent();
+		}
+
+		private static void OnLabelSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Before the first positive allocation the value waits for OnSizeAllocated.
+			if (bindable is LayoutSettingView view && view.Width > 0 && view.Height > 0)
+			{
+				view.ApplyLabelExStyleSize();
+			}
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
 			// Only positive sizes apply; the width and height setters of LabelExStyle are found by
-			// property and given a fixed 56 by 30, whatever size was allocated.
+			// property and given LabelWidth and LabelHeight, whatever size was allocated.
 			if (width > 0 && height > 0)
 			{
-				// LabelExStyleの設定
-				var setterWidth = LabelExStyle.Setters.ToList().Find(i => i.Property == WidthRequestProperty);
-				var setterHeight = LabelExStyle.Setters.ToList().Find(i => i.Property == HeightRequestProperty);
-				var size = new Size(56, 30);
-				setterWidth.Value = size.Width;
-				setterHeight.Value = size.Height;
+				ApplyLabelExStyleSize();
 			}
+		}
+
+		/// <summary>
+		/// LabelExStyleのサイズ設定
+		/// </summary>
+		private void ApplyLabelExStyleSize()
+		{
+			// LabelExStyleの設定
+			var setterWidth = LabelExStyle.Setters.ToList().Find(i => i.Property == WidthRequestProperty);
+			var setterHeight = LabelExStyle.Setters.ToList().Find(i => i.Property == HeightRequestProperty);
+			var size = new Size(LabelWidth, LabelHeight);
+			setterWidth.Value = size.Width;
+			setterHeight.Value = size.Height;
 		}
 
 		private void ValueItemView_Scrolled(object sender, ScrolledEventArgs e)
